When the character rolls toward a position, the roll animation is chosen by checking the horizontal direction first: any non-zero x component wins, however small. A roll aimed almost straight down or up with a slight sideways drift, such as (0.2, -0.9), therefore plays the right or left roll instead of the down or up one. Tiny float noise on x is enough to show the wrong animation. The roll should follow the axis the character is mostly moving along. Exact diagonals should keep resolving to the horizontal roll as they do today.

The roll flags are set in SetParametrosAnimacionMovimientoAPosicion, and only when the args say the character is rolling. Inside that branch there is an if/else-if chain over direccionMovimiento. It tests x > 0, then x < 0, then y > 0, then y < 0. Because the x tests come first, any direction with a non-zero x component ends up as rollRight or rollLeft. The y component is looked at only when x is exactly zero. The comment above the chain states this openly and gives (1, 1) → rollRight, (0, -1) → rollDown and (0, 0) → nothing as examples.

That order is fine for pure axis directions and for exact diagonals. It is wrong for anything in between. A roll direction is probably a normalised vector that comes from input or from a target position, so it is rarely exactly axis-aligned. Take (0.2, -0.9). Today it sets rollRight, although the character is travelling mostly downward. Take (-0.3, 0.95). It sets rollLeft, although the movement is mostly upward. Even (0.0001, -1) plays a sideways roll. So the visible animation disagrees with the actual motion for most real roll directions.

What I want is for the axis with the larger magnitude to decide. I compare Mathf.Abs of x against Mathf.Abs of y. If x's magnitude is at least as large, the sign of x picks rollRight or rollLeft. Otherwise the sign of y picks rollUp or rollDown. I use >= for the comparison so that ties go to the horizontal axis. That keeps the documented behaviour for (1, 1), which still gives rollRight, and for (-1, 1), which still gives rollLeft, so exact diagonals look the same as before. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

I considered reordering the existing chain, or adding a small dead-zone threshold on x. Reordering only moves the bias from x to y, so mostly-horizontal rolls would break instead. A threshold is a magic number that still misclassifies directions such as (0.4, -0.9). Comparing magnitudes has no tuning constant and matches the intent directly. It also keeps the existing guarantee that at most one roll flag is true after the handler runs: InicializarParametrosAnimacionRoll clears all four flags first, and the new code sets at most one.

I move the selection into its own private method placed next to InicializarParametrosAnimacionRoll. It takes the x and y components as floats. This means I do not need to assume whether direccionMovimiento is a Vector2 or a Vector3; I only read .x and .y, exactly as the current code does. SetParametrosAnimacionMovimientoAPosicion keeps its isRolling check and its leading comment. Inside the branch it simply hands the two components to the new method. The old comment that describes the x-first rule becomes false, so I replace it with one describing the dominant-axis rule and the tie.

Edge cases need care. For (0, 0), the magnitudes tie, so the horizontal branch is taken. There x is neither greater nor less than zero, so no flag is set, the same as today. In the vertical branch |y| is strictly larger than |x|, so y cannot be zero there. I still write the last test as an explicit y < 0 rather than a bare else. That way a NaN component never turns into rollDown by default. With y NaN, the comparison of magnitudes fails and neither y test passes, so nothing is set. With x NaN and y = -1, the result is rollDown, as before.

Nothing else in the file changes. The other handlers still reset roll flags the way they do now. isMoving and isIdle are still left untouched by a move-to-position event. The aim group is unaffected. The handler comment saying that aim and roll flags stay false when not rolling remains true. The public surface of the component does not change, so the Personaje class, which requires this component, keeps working as is.

A test should drive the move-to-position handler with isRolling true and several directions, then check the animator bools. (0.2, -0.9) should give only rollDown. (-0.3, 0.95) should give only rollUp. (0.9, 0.2) should give rollRight. (1, 1) should still give rollRight, and (-1, -1) rollLeft. (0, 0) should leave all four roll flags false. With isRolling false, every roll flag should stay false whatever the direction.

@@ -94,6 +94,31 @@
         personaje.animator.SetBool(Settings.rollUp, false);
     }
 
+    private void SetParametroRollPorEjeDominante(float direccionX, float direccionY)
+    {
+        // The axis with the larger magnitude decides the roll; a tie goes to the x axis, so (1, 1)
+        // still picks rollRight, (0.2, -0.9) picks rollDown and (0, 0) sets no roll flag.
+        if (Mathf.Abs(direccionX) >= Mathf.Abs(direccionY))
+        {
+            if (direccionX > 0)
+            {
+                personaje.animator.SetBool(Settings.rollRight, true);
+            }
+            else if (direccionX < 0)
+            {
+                personaje.animator.SetBool(Settings.rollLeft, true);
+            }
+        }
+        else if (direccionY > 0)
+        {
+            personaje.animator.SetBool(Settings.rollUp, true);
+        }
+        else if (direccionY < 0)
+        {
+            personaje.animator.SetBool(Settings.rollDown, true);
+        }
+    }
+
     private void SetParametrosAnimacionMovimiento()
     {
         personaje.animator.SetBool(Settings.isMoving, true);
@@ -105,24 +130,9 @@
         // Only a roll changes parameters here; plain movement to a position sets nothing.
         if(movimientoAPosicionArgs.isRolling)
         {
-            // The x axis is checked before y, so a diagonal such as (1, 1) picks rollRight, (0,
-            // -1) picks rollDown and (0, 0) sets no roll flag.
-            if (movimientoAPosicionArgs.direccionMovimiento.x > 0)
-            {
-                personaje.animator.SetBool(Settings.rollRight, true);
-            }
-            else if (movimientoAPosicionArgs.direccionMovimiento.x < 0)
-            {
-                personaje.animator.SetBool(Settings.rollLeft, true);
-            }
-            else if (movimientoAPosicionArgs.direccionMovimiento.y > 0)
-            {
-                personaje.animator.SetBool(Settings.rollUp, true);
-            }
-            else if (movimientoAPosicionArgs.direccionMovimiento.y < 0)
-            {
-                personaje.animator.SetBool(Settings.rollDown, true);
-            }
+            // The roll follows the axis the character mostly moves along, not whichever axis is
+            // merely non-zero.
+            SetParametroRollPorEjeDominante(movimientoAPosicionArgs.direccionMovimiento.x, movimientoAPosicionArgs.direccionMovimiento.y);
         }
         
     }
